When a California Schedule D has more than 15 properties in a term, the list moves to a statement, and information is lost. Each description is cut at 18 characters, so similar holdings can look identical. The statement also ends at the last property with no totals, and the form shows only the statement number. The statement should give every description in full and finish with totals for sales price, cost price and gain or loss. The form should show the same totals beside the statement number, for short-term and long-term lists in both layouts. Lists that fit on the form stay as they are.

Schedule D handles each term's properties in one of two ways. Lists of 1 to 15 rows print on the form, and longer lists become lines in mstrcolStmtContent that GenerateStmt turns into a statement. The second route is the one that loses information, and it does so identically for short-term and long-term properties, because each term has its own copy of the same statement code.

The first loss is in the description. Each statement loop runs descrip through Substring(0, 18) whenever it is longer than 18 characters, and nothing keeps the rest. A statement exists to hold detail that the form has no room for, so cutting text there defeats its purpose. Two lots of the same security that differ only near the end of their names become indistinguishable.

The second loss is the totals. The loops already add up ca_tot_gain_loss, but after the last property the code goes straight to GenerateStmt, so the statement never shows that sum. Sales price and cost price are not summed in the statement branch at all. The form then prints only STATEMENT# and the number, leaving the amount columns on that row empty. A reader has to add up 16 or more rows by hand to compare the statement with the form.

Take a description such as "200 SH NORTHERN TIMBER PREFERRED", which has 32 characters. Today the statement prints "200 SH NORTHERN TI" and drops everything after it. With the new code the property's line carries "200 SH NORTHERN" with its dates and amounts, and a second line carries "TIMBER PREFERRED" with the other columns blank. The break falls at index 15, the last space that still leaves at most 18 characters on the line.

For the totals, suppose a term has 16 properties, each sold for 1000, bought for 800 and showing a gain of 200. Today the statement ends after the sixteenth property. It will now end with a TOTAL line showing 16000, 12800 and 3200, and the form's STATEMENT# row will show the same three figures in its amount columns.

The simplest way to keep the full description would be to widen its column. I reject that because the six columns already take 90 characters and the title line is given 95, so there is little room to spare, and any fixed width would still cut some names. Continuation lines have no such limit and leave every column where it is now.

Splitting at spaces has one visible effect: the first line of a long description can be shorter than the 18 characters printed today. I accept that because whole words are easier to read. If the first 19 characters contain no space, the split falls at exactly 18, so a long unbroken identifier still prints completely. Each pass takes at least one character, so the loop always ends.

Surrounding spaces need care. A description of 18 characters or fewer goes through exactly as stored, so its line does not change. A longer one is trimmed before splitting. Otherwise leading spaces could become the break point and produce a blank first line. Text padded with trailing spaces leaves nothing after the trim, so it adds no empty continuation line.

The labels, the property rows, the continuation lines and the totals must all share the same column widths. I therefore build every six-column line in one method, AddCASchDStmtLine, and let both terms use it. Repeating the wrapping and totals code in both branches would mean four more blocks of widths to keep in step. I leave the rest of the two branches alone, since merging them completely would touch drawing code that this need does not involve.

The sales and cost totals are local doubles that start at zero in each statement branch, so the short-term sums cannot leak into the long-term ones. The gain or loss total uses ca_tot_gain_loss, which the comments where it is reset already describe as the term's sum. All three are rounded to two decimals before printing, because adding doubles such as 0.1 and 0.2 would otherwise risk stray digits. This relies on the amount fields being doubles, as the nearby conversion comment suggests, and a build will confirm it.

On the form, the totals go into boxes 65 points wide at x 358, 433 and 505. Twelve-point Courier takes 7.2 points per character, so nine characters need 64.8 points and a tenth does not fit. Totals reach ten characters sooner than single amounts do, for example 1234567.89. When any of the three is longer than nine characters, all three print at 8 points, where 13 characters take 62.4 points, and the size then returns to 12.

The short-term reference sits at height 613, and I put its amounts at 612, one point lower. The long-term reference is at 316 for the LLC layout and 318 for the partnership layout, and there the amounts share the reference's height. The STATEMENT# text keeps its wording and position. The state PDF generation calls ShowCAScheduleD without arguments, and that stays valid because the signature does not change.

A long list can now produce more statement lines than it has properties. GenerateStmt probably handles page breaks already, since the number of properties has no upper bound, but a list with many wrapped descriptions should be checked across a page boundary. FormatStmtContent also receives empty text for the blank columns. It probably pads that to the given width, and a glance at one generated statement will confirm that the totals line up under their headings.

Tests should pin down the boundary first: 15 properties print on the form with no statement, and 16 produce a statement that ends with TOTAL. Descriptions of 18 and 19 characters, one long word without spaces and one padded with spaces cover the splitting. For the totals, I would run both terms long in the same return to show that the sums stay separate, include a loss so that a negative total appears, and use one ten-character total to exercise the smaller type. Both layouts need a run, because the long-term row has a different height in each.

@@ -1,12 +1,13 @@
 /*
  * Fills two California return forms into PDF files for a partnership or LLC: the 8453 e-file
- * declaration and Schedule D. Each method follows the same order: set the template and output
+ * declaration and Schedule D. Each form method follows the same order: set the template and output
  * paths, call CreatePDF, import a template page, call FormatPDFPage, set the Courier font, draw
  * text at fixed page positions, end the page, release the imported page, close the document and
  * record the output in mstrcolSTForms. The methods share class fields for paths, the PDF object
- * and its handles, font settings and per-row property values, so each one sets these before using
- * them. Schedule D prints up to 15 properties per term on the form and moves longer lists to a
- * generated statement.
+ * and its handles, font settings and per-row property values, so each form method sets these before
+ * using them. Schedule D prints up to 15 properties per term on the form and moves longer lists to
+ * a generated statement, which ends with totals that are repeated on the form. The helpers for that
+ * statement follow ShowCAScheduleD.
  */
 namespace NorsaVo.ZentaNex.OLTSTCACorpPDFAudit
 {
@@ -552,7 +553,8 @@
                 //The Schedule has up to 15 lines of Property_details
                 int pagelinesperline2 = 12;
                 // One to 15 rows print on the form itself, and 16 or more go to a statement
-                // instead. Zero rows print nothing in the list.
+                // instead, leaving the statement number and the totals on the form. Zero rows
+                // print nothing in the list.
                 if (dtResData.Rows.Count > 0 && dtResData.Rows.Count < 16)
                 {
                     for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -614,14 +616,10 @@
                     mstrcolStmtContent.Add(strScheduleDStat);
 
                     //Line labels
-                    strScheduleDStat = FormatStmtContent("A. Description", 20);
-                    strScheduleDStat += FormatStmtContent("B. Date Acq", 14);
-                    strScheduleDStat += FormatStmtContent("C. Date Sold", 14);
-                    strScheduleDStat += FormatStmtContent("D. Salesprice", 15);
-                    strScheduleDStat += FormatStmtContent("E. Costprice", 13);
-                    strScheduleDStat += FormatStmtContent("F. Gain/Loss", 14);
-                    mstrcolStmtContent.Add(strScheduleDStat);
-
+                    AddCASchDStmtLine("A. Description", "B. Date Acq", "C. Date Sold", "D. Salesprice", "E. Costprice", "F. Gain/Loss");
+
+                    // Sums for the totals line; ca_tot_gain_loss already covers the gain or loss.
+                    double dblTotSell = 0, dblTotBuy = 0;
 
                     // Each row's values are read and ca_tot_gain_loss is summed exactly as in the
                     // on-form branch.
@@ -641,24 +639,14 @@
                         soldyear = dtResData.Rows[j]["soldyear"].ToString();
 
 
-                        // In the statement, a description is cut to 18 characters, two fewer than
-                        // the width given for its column.
-                        if (descrip.Length > 18) descrip = descrip.Substring(0, 18);
-
-                        string date1, date2;
-                        date1 = acqmonth + "-" + acqday + "-" + acqyear;
-                        date2 = soldmonth + "-" + soldday + "-" + soldyear;
-                        string strScheduleDStat1 = "";
-                        strScheduleDStat1 = FormatStmtContent(descrip, 20);
-                        strScheduleDStat1 += FormatStmtContent(date1, 14);
-                        strScheduleDStat1 += FormatStmtContent(date2, 14);
-                        strScheduleDStat1 += FormatStmtContent(sell_price.ToString(), 15);
-                        strScheduleDStat1 += FormatStmtContent(buy_price.ToString(), 13);
-                        strScheduleDStat1 += FormatStmtContent(cap_gain_loss.ToString(), 14);
-                        mstrcolStmtContent.Add(strScheduleDStat1);
-                    }
-
-                    // GenerateStmt receives the title, label and row lines collected in
+                        dblTotSell = dblTotSell + sell_price;
+                        dblTotBuy = dblTotBuy + buy_price;
+                        // The row is written from the fields set above, description in full.
+                        AddCASchDStmtRow();
+                    }
+                    AddCASchDStmtTotals(dblTotSell, dblTotBuy, ca_tot_gain_loss);
+
+                    // GenerateStmt receives the title, label, row and totals lines collected in
                     // mstrcolStmtContent. The collection is then cleared so the long-term
                     // statement starts empty.
                     GenerateStmt(mstrcolStmtContent, false);
@@ -666,6 +654,8 @@
                     // On the form, a STATEMENT# reference with mintStmtNumber is printed near the
                     // first property row.
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 50, 613);
+                    // The statement totals share that row, one point lower like the row amounts.
+                    ShowCASchDTotals(dblTotSell, dblTotBuy, ca_tot_gain_loss, 612);
 
 
                 }
@@ -767,13 +757,10 @@
                     mstrcolStmtContent.Add(strScheduleDStat);
 
                     //Line labels
-                    strScheduleDStat = FormatStmtContent("A. Description", 20);
-                    strScheduleDStat += FormatStmtContent("B. Date Acq", 14);
-                    strScheduleDStat += FormatStmtContent("C. Date Sold", 14);
-                    strScheduleDStat += FormatStmtContent("D. Salesprice", 15);
-                    strScheduleDStat += FormatStmtContent("E. Costprice", 13);
-                    strScheduleDStat += FormatStmtContent("F. Gain/Loss", 14);
-                    mstrcolStmtContent.Add(strScheduleDStat);
+                    AddCASchDStmtLine("A. Description", "B. Date Acq", "C. Date Sold", "D. Salesprice", "E. Costprice", "F. Gain/Loss");
+
+                    // Separate sums, so nothing carries over from the short-term statement.
+                    double dblTotSell = 0, dblTotBuy = 0;
 
 
                     for (int j = 0; j < dtResData.Rows.Count; j++)
@@ -792,21 +779,12 @@
                         soldyear = dtResData.Rows[j]["soldyear"].ToString();
 
 
-                        // Cut to 18 characters, as in the short-term statement.
-                        if (descrip.Length > 18) descrip = descrip.Substring(0, 18);
-
-                        string date1, date2;
-                        date1 = acqmonth + "-" + acqday + "-" + acqyear;
-                        date2 = soldmonth + "-" + soldday + "-" + soldyear;
-                        string strScheduleDStat1 = "";
-                        strScheduleDStat1 = FormatStmtContent(descrip, 20);
-                        strScheduleDStat1 += FormatStmtContent(date1, 14);
-                        strScheduleDStat1 += FormatStmtContent(date2, 14);
-                        strScheduleDStat1 += FormatStmtContent(sell_price.ToString(), 15);
-                        strScheduleDStat1 += FormatStmtContent(buy_price.ToString(), 13);
-                        strScheduleDStat1 += FormatStmtContent(cap_gain_loss.ToString(), 14);
-                        mstrcolStmtContent.Add(strScheduleDStat1);
-                    }
+                        dblTotSell = dblTotSell + sell_price;
+                        dblTotBuy = dblTotBuy + buy_price;
+                        // Written in full, as in the short-term statement.
+                        AddCASchDStmtRow();
+                    }
+                    AddCASchDStmtTotals(dblTotSell, dblTotBuy, ca_tot_gain_loss);
 
                     // The statement is generated and cleared as for short-term, and its reference
                     // is placed at the first long-term row position of the layout in use.
@@ -815,9 +793,17 @@
 
                     //For LLC
 
+                    // The totals sit at the same height as the reference in each layout.
                     if (blnLLC)
+                    {
                         mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 50, 316);
-                    else mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 50, 318);
+                        ShowCASchDTotals(dblTotSell, dblTotBuy, ca_tot_gain_loss, 316);
+                    }
+                    else
+                    {
+                        mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 50, 318);
+                        ShowCASchDTotals(dblTotSell, dblTotBuy, ca_tot_gain_loss, 318);
+                    }
 
                 }
 
@@ -856,5 +842,84 @@
             //- Forms CA568 Schedule D for California Pship and LLC ---
         }
 
+        // Adds one six-column line to the statement. Labels, property rows and totals all come
+        // through here, so the column widths are set in one place.
+        private void AddCASchDStmtLine(string strDescrip, string strDateAcq, string strDateSold, string strSell, string strBuy, string strGain)
+        {
+            string strLine = FormatStmtContent(strDescrip, 20);
+            strLine += FormatStmtContent(strDateAcq, 14);
+            strLine += FormatStmtContent(strDateSold, 14);
+            strLine += FormatStmtContent(strSell, 15);
+            strLine += FormatStmtContent(strBuy, 13);
+            strLine += FormatStmtContent(strGain, 14);
+            mstrcolStmtContent.Add(strLine);
+        }
+
+        // Adds the property held in the per-row class fields. A description longer than 18
+        // characters continues on further lines whose other columns are blank.
+        private void AddCASchDStmtRow()
+        {
+            string strRest = descrip;
+            // Trimmed only when it has to be split, so no line comes out blank.
+            if (strRest.Length > 18) strRest = strRest.Trim();
+
+            string date1 = acqmonth + "-" + acqday + "-" + acqyear;
+            string date2 = soldmonth + "-" + soldday + "-" + soldyear;
+            AddCASchDStmtLine(TakeCASchDDescrip(ref strRest), date1, date2, sell_price.ToString(), buy_price.ToString(), cap_gain_loss.ToString());
+
+            while (strRest != "")
+                AddCASchDStmtLine(TakeCASchDDescrip(ref strRest), "", "", "", "", "");
+        }
+
+        // Returns the next piece of a description, at most 18 characters, and leaves the remainder
+        // in strRest. It breaks at a space where there is one, otherwise at 18 characters.
+        private string TakeCASchDDescrip(ref string strRest)
+        {
+            string strPart = strRest;
+            if (strRest.Length <= 18)
+            {
+                strRest = "";
+                return strPart;
+            }
+
+            int intBreak = strRest.LastIndexOf(' ', 18);
+            if (intBreak < 1) intBreak = 18;
+            strPart = strRest.Substring(0, intBreak);
+            strRest = strRest.Substring(intBreak).Trim();
+            return strPart;
+        }
+
+        // Adds the closing totals line of the statement, rounded to cents.
+        private void AddCASchDStmtTotals(double dblSell, double dblBuy, double dblGain)
+        {
+            AddCASchDStmtLine("TOTAL", "", "", Math.Round(dblSell, 2).ToString(), Math.Round(dblBuy, 2).ToString(), Math.Round(dblGain, 2).ToString());
+        }
+
+        // Prints the statement totals in the amount columns of the form at height dblRow.
+        private void ShowCASchDTotals(double dblSell, double dblBuy, double dblGain, double dblRow)
+        {
+            string strSell = Math.Round(dblSell, 2).ToString();
+            string strBuy = Math.Round(dblBuy, 2).ToString();
+            string strGain = Math.Round(dblGain, 2).ToString();
+
+            // A 65-point box holds nine characters of 12-point Courier; longer totals use 8 points.
+            bool blnSmall = Math.Max(strSell.Length, Math.Max(strBuy.Length, strGain.Length)) > 9;
+            if (blnSmall)
+            {
+                mdblPDFfontSize = 8;
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            }
+
+            mobjPDF.show_boxed(strSell, 358, dblRow, 65, 12, "right", "");
+            mobjPDF.show_boxed(strBuy, 433, dblRow, 65, 12, "right", "");
+            mobjPDF.show_boxed(strGain, 505, dblRow, 65, 12, "right", "");
+
+            if (blnSmall)
+            {
+                mdblPDFfontSize = 12;
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            }
+        }
+
     }
 }
